The social and activity tests mostly feed ordinary input: a quest line that resolves to its entry, a lottery win with a top prize, a ranking row in second place, two waiting notices. Add cases for the awkward inputs: pushes for another quest or a stale quest entry, an unclaimed earlier login day and an empty award list, draws without a top prize, first place, two-digit places and a missing racer, dismissing the only notice, and title amounts smaller than one. These inputs are where such features break silently. Every existing check must stay.

The tests in these places are built around one representative input each. The quest test starts from line 2 with random entry R7 and reads R7 back as the current quest. The lottery test has a board of three entries and a draw that contains a top prize. The notice test starts with two notices waiting. Those are good first cases, but they leave the edges of each feature unpinned, and the edges are where a small slip in a comparison or a loop shows up.

For the quest line I want the pushes that must not count. Line 2 with entry R7 and one step done gives a quarter, since R7 should need four steps in the table that LoadQuests installs. A push for quest 1 and a push for line 2 with entry R8 both have to leave that quarter alone, and neither may call the progress callback. I count the callback because a refresh without a change is a separate mistake from a wrong number, and a check on the progress alone does not reveal it.

I then finish that case with a push that does fit: line 2, entry R7, four steps. Progress must become 1 and the callback count must become 1. Without this last step, a handler that ignores everything would pass, and the zero count would prove little. The two halves together say that the filter is selective.

For the daily bonus, the neighbouring case begins with no data at all. What I add is data that exists but is unusual. The first case leaves the first award day unclaimed while everything else is claimed, so a check that only looks at the latest day is caught. The second is a reply whose award list is empty. With three accumulated days and the weekend claimed, nothing remains to claim, so IsOpon must answer false and must not throw while looking for a first element.

The values in the first bonus case come from the Claimed text, which the class probably uses as its fully claimed reply. I prefer parsing it again and clearing one flag to writing a second long literal, because the single difference is then obvious. The empty list does need its own text, since the shape of the list is exactly what changes there.

The lottery test carries its whole arrangement inline: empty gift configs, a cleaned centre, the nickname Me, the entries and the board object. A second case needs all of that again, with only the entries different. I move the arrangement into a small helper that takes the entries as parameters. Copying it would also work, but the nickname and the cleaned centre are statics shared between tests, and two copies of such a reset tend to drift apart.

The new lottery case uses a concrete pair of inputs. Under the present lines the board starts as A#1, B#2, C#3, and a draw with gift 4 at level 1 and gift 5 at level 2 puts Me#4 after A#1. Nothing there says what a draw without a level 1 gift does by itself. In the new case the board starts as A#1, B#2; an empty draw and then a draw of gift 5 at level 2 and gift 6 at level 3 must both leave exactly A#1, B#2.

I check the board after each of those two draws and not only at the end. If the empty draw inserted something, a single final check would still fail, but it would not tell which input was to blame. The empty draw is also the one most likely to trip over an index, so it goes first on a fresh board.

The ranking row has the same arrangement problem on a larger scale, because the row needs an icon, three labels, a weed-out sprite and an empty award list before it can be updated at all. I give it a builder as well, and the existing test takes its game object from the row, so its later check on that object can keep using the same local name. The award manager stays in each test, because its registration on the shared network has to be undone there.

For the row inputs, the present comment says that place 2 shows Wujin_2 and that 65.4 reads 65.400. I add place 1 with a time of 0.5, which should read Wujin_1 and 0.500, and place 12 with a whole time of 80, which should read 12 and 80.000. The Wujin_1 name follows from the naming pattern of place 2, so it is an inference to confirm on the first run. I leave places 3 and 4 out, because where icons stop is not something these lines settle.

The same test ends with a missing racer at place 1 on a row that has just been shown. The row must disappear even though its place would otherwise earn an icon. That catches an update that picks the icon before it looks at the racer. I pass no award manager in that call, since a row without a racer has no award to look up.

For notices, the present case has second left over after okBtn. I add the case where only one notice waits: both the notice list and the title list must end empty and the panel must be hidden. An implementation that goes on to show the next notice would stumble exactly here. I also push two messages, because a single one cannot show that the queue keeps arrival order. The notice object gets a builder too, so both cases dismiss through an identically prepared panel.

For the title counters, the edge is an amount below one. Two calls of kind 0 with 0.9 must leave the level at 0, and a call of kind 8 with -0.5 must leave the overtake value at 0. Rounding instead of cutting would give 2 for the level, and adding up fractions before cutting would give 1. Kind 6 takes 0.25 and then 0.5, and must hold 0.75. I choose those fractions because a float represents them exactly, so no tolerance is needed. That kind 6 accumulates is what the name of the neighbouring test says, and it deserves a look if the check ever fails.

I keep all of this in separate tests and not as extra lines in the existing ones. A failure then names the awkward input directly, and the existing checks keep their meaning. Only test arrangement moves; no expected value in an existing case changes. What I deliberately do not pin is behaviour these lines give no basis for, such as pressing the dismiss button with no notice waiting or inserting a prize into an empty board.

@@ -64,6 +64,25 @@
         Push(3400, "{\"sysid\":\"9\",\"current\":1}");
 
         Assert.Equal(5, MainLineTaskStatic.SetUserMainTask.current);
+        Assert.Equal(1f, MainLineTaskStatic.GetProgress());
+        Assert.Equal(1, refreshed);
+    }
+
+    [Fact]
+    public void PushesForOtherQuestsLeaveQuestLineProgressAlone()
+    {
+        LoadQuests(new UserMainTask { sysid = "2", randid = "R7", current = 1 });
+        int refreshed = 0;
+        MainLineTaskStatic.addProgressCallback = () => refreshed++;
+
+        // Neither another quest nor a stale random entry of the same line counts: 1 / 4 stays.
+        Push(3400, "{\"sysid\":\"1\",\"current\":3}");
+        Push(3400, "{\"sysid\":\"2\",\"randid\":\"R8\",\"current\":4}");
+        Assert.Equal(0.25f, MainLineTaskStatic.GetProgress());
+        Assert.Equal(0, refreshed);
+
+        // A push that fits is still taken afterwards.
+        Push(3400, "{\"sysid\":\"2\",\"randid\":\"R7\",\"current\":4}");
         Assert.Equal(1f, MainLineTaskStatic.GetProgress());
         Assert.Equal(1, refreshed);
     }
@@ -125,6 +144,20 @@
     }
 
     [Fact]
+    public void DailyBonusSeesEarlierUnclaimedDayAndAcceptsEmptyAwardList()
+    {
+        NetWorkDialyBouns center = NetWorkDialyBouns.DefaultCenter();
+        center.DailyData = LitJson.JsonMapper.ToObject<EverydayLoginRespone>(Claimed);
+        center.DailyData.awardInfo[0].isClaim = 0;
+        Assert.True(center.IsOpon());
+
+        // Without any award day there is nothing to claim.
+        center.DailyData = LitJson.JsonMapper.ToObject<EverydayLoginRespone>(
+            "{\"result\":{\"result\":0},\"accumulateDay\":3,\"isWeekendClaim\":true,\"awardInfo\":[]}");
+        Assert.False(center.IsOpon());
+    }
+
+    [Fact]
     public void DailyBonusIsOpenWhileAnyRewardIsClaimable()
     {
         NetWorkDialyBouns center = NetWorkDialyBouns.DefaultCenter();
@@ -143,15 +176,34 @@
     }
 
     [Fact]
-    public void LotteryBoardAnnouncesOwnTopPrizesNext()
-    {
-        // Empty gift configs and a known nickname are set because the player's own entries are
-        // expected under that name.
+    public void LotteryBoardStaysAsItIsWithoutTopPrize()
+    {
+        UIBulletinBoard board = Board("A#1", "B#2");
+
+        board.AddData(new List<Gift>());
+        Assert.Equal(new[] { "A#1", "B#2" }, NetWorkTreasure.DefaultCenter().Data.rankInfo);
+
+        board.AddData(new List<Gift> { new Gift { index = 5, level = 2 }, new Gift { index = 6, level = 3 } });
+        Assert.Equal(new[] { "A#1", "B#2" }, NetWorkTreasure.DefaultCenter().Data.rankInfo);
+    }
+
+    /// <summary>
+    /// Builds a board over the given entries. Empty gift configs and a known nickname are set
+    /// because the player's own entries are expected under that name.
+    /// </summary>
+    static UIBulletinBoard Board(params string[] entries)
+    {
         StaticInfo.TreasureConfig = new SnatchConfig { giftDiamod = new List<giftDiamodConfig>(), giftGold = new List<giftGoldConfig>() };
         NetWorkTreasure.DefaultCenter().Clean();
         StaticInfo.Setting.pn.nickName = "Me";
-        NetWorkTreasure.DefaultCenter().Data = new SnatchInfo { rankInfo = new List<string> { "A#1", "B#2", "C#3" } };
-        UIBulletinBoard board = new GameObject("Public").AddComponent<UIBulletinBoard>();
+        NetWorkTreasure.DefaultCenter().Data = new SnatchInfo { rankInfo = new List<string>(entries) };
+        return new GameObject("Public").AddComponent<UIBulletinBoard>();
+    }
+
+    [Fact]
+    public void LotteryBoardAnnouncesOwnTopPrizesNext()
+    {
+        UIBulletinBoard board = Board("A#1", "B#2", "C#3");
 
         // Of the two gifts only the level 1 one, index 4, is announced. It is inserted as Me#4
         // right after the first entry, ahead of the older B#2 and C#3.
@@ -185,7 +237,30 @@
     }
 
     [Fact]
-    public void RankingRowShowsPlaceTimeAndState()
+    public void RankingRowHandlesFirstPlaceTwoDigitPlaceAndMissingRacer()
+    {
+        RankingItem row = Row();
+        RankingAccountManager noAwards = new RankingAccountManager();
+
+        row.UpdateInfo(Racer("Ann", RankingState.Finished, 0.5f), 1, noAwards);
+        Assert.Equal("Wujin_1", row.rankingIcon.spriteName);
+        Assert.Equal("0.500", row.timeLable.text);
+
+        // A whole time keeps its three decimals.
+        row.UpdateInfo(Racer("Bo", RankingState.Finished, 80f), 12);
+        Assert.Equal("12", row.rankingLabel.text);
+        Assert.Equal("80.000", row.timeLable.text);
+
+        // A place that would have an icon is hidden too when it has no racer.
+        row.UpdateInfo(null, 1);
+        Assert.False(row.gameObject.activeSelf);
+        CSocketNetwork.sharedNetwork.UnregisterNetworkProcessor(noAwards);
+    }
+
+    /// <summary>
+    /// Builds a ranking row with all its widgets and no award labels.
+    /// </summary>
+    static RankingItem Row()
     {
         GameObject go = new GameObject("RankingItem");
         RankingItem row = go.AddComponent<RankingItem>();
@@ -195,6 +270,14 @@
         row.timeLable = Part<UILabel>(go, "Time");
         row.weedOutSprite = Part<UISprite>(go, "WeedOut");
         row.awardLabelList = new UILabel[0];
+        return row;
+    }
+
+    [Fact]
+    public void RankingRowShowsPlaceTimeAndState()
+    {
+        RankingItem row = Row();
+        GameObject go = row.gameObject;
         RankingAccountManager noAwards = new RankingAccountManager();
 
         // Place 2 shows the Wujin_2 icon and hides the number label. The time shows with three
@@ -233,20 +316,48 @@
 public class SocialNoticeTests : SocialScene
 {
     [Fact]
-    public void NoticePushQueuesMessageAndOkDismissesFirstNotice()
+    public void NoticePushesKeepOrderAndOkEmptiesListOfOne()
     {
         StaticInfo.systemMessagesList = new System.Collections.ArrayList();
-        StaticInfo.noticeList = new System.Collections.ArrayList { "first", "second" };
-        StaticInfo.noticeTitleList = new System.Collections.ArrayList { "T1", "T2" };
-
-        // Push 2200 adds the notice content to systemMessagesList.
-        Push(2200, "{\"nid\":\"n1\",\"content\":\"server restarts at 5\"}");
-        Assert.Equal(new object[] { "server restarts at 5" }, StaticInfo.systemMessagesList.ToArray());
-
+        StaticInfo.noticeList = new System.Collections.ArrayList { "only" };
+        StaticInfo.noticeTitleList = new System.Collections.ArrayList { "T1" };
+
+        Push(2200, "{\"nid\":\"n1\",\"content\":\"one\"}");
+        Push(2200, "{\"nid\":\"n2\",\"content\":\"two\"}");
+        Assert.Equal(new object[] { "one", "two" }, StaticInfo.systemMessagesList.ToArray());
+
+        // There is no next notice to show after the only one.
+        NoticeManage notice = Notice();
+        notice.okBtn();
+        Assert.Empty(StaticInfo.noticeList);
+        Assert.Empty(StaticInfo.noticeTitleList);
+        Assert.False(notice.noticePannel.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a notice view with its text and panel.
+    /// </summary>
+    static NoticeManage Notice()
+    {
         GameObject go = new GameObject("Notice");
         NoticeManage notice = go.AddComponent<NoticeManage>();
         notice.noticeText = Part(go);
         notice.noticePannel = new GameObject("Panel");
+        return notice;
+    }
+
+    [Fact]
+    public void NoticePushQueuesMessageAndOkDismissesFirstNotice()
+    {
+        StaticInfo.systemMessagesList = new System.Collections.ArrayList();
+        StaticInfo.noticeList = new System.Collections.ArrayList { "first", "second" };
+        StaticInfo.noticeTitleList = new System.Collections.ArrayList { "T1", "T2" };
+
+        // Push 2200 adds the notice content to systemMessagesList.
+        Push(2200, "{\"nid\":\"n1\",\"content\":\"server restarts at 5\"}");
+        Assert.Equal(new object[] { "server restarts at 5" }, StaticInfo.systemMessagesList.ToArray());
+
+        NoticeManage notice = Notice();
         // okBtn drops the first notice together with its title and hides the panel.
         notice.okBtn();
         Assert.Equal(new object[] { "second" }, StaticInfo.noticeList.ToArray());
@@ -262,6 +373,23 @@
         GameObject go = new GameObject("Text");
         go.transform.parent = parent.transform;
         return go.AddComponent<UILabel>();
+    }
+
+    [Fact]
+    public void TitleCountersIgnoreAmountsBelowOneExceptBossDamage()
+    {
+        StaticInfo.titleSaveValue = null;
+
+        // Each call is cut on its own, so two times 0.9 does not add up to a whole 1.
+        TitleAchieveCondition.Dispose(0, 0.9f);
+        TitleAchieveCondition.Dispose(0, 0.9f);
+        TitleAchieveCondition.Dispose(8, -0.5f);
+        TitleAchieveCondition.Dispose(6, 0.25f);
+        TitleAchieveCondition.Dispose(6, 0.5f);
+
+        Assert.Equal(0, StaticInfo.titleSaveValue.levelValue);
+        Assert.Equal(0, StaticInfo.titleSaveValue.overtakeValue);
+        Assert.Equal(0.75f, StaticInfo.titleSaveValue.bossHurtValue);
     }
 
     [Fact]
